Two character sizes, stored under attributes 190 and 350, are read as text but understood only as bare half-point numbers. A size that names its unit, such as "12pt" or "4.2mm", is a legitimate way to write a measurement in WordprocessingML, yet it fails with a FormatException that escapes the property reader. Both sizes should accept points, picas (pc and pi), inches, centimetres and millimetres, with lower-case unit names, and end up in points, rounded to the nearest half point. Bare numbers must give exactly what they give today, and text that is not a size must still be refused.

The two places that matter store attributes 190 and 350. Each takes a string from reader.jiv(), skips it when it is null, and otherwise passes it to float.Parse with NumberStyles.Number and the invariant culture, then divides by 2f. So the text is always taken as a count of half points, and the stored float is in points. Nothing there looks at a unit.

That is right for the common form. "23" parses to 23 and is stored as 11.5. But the format also allows a measurement that carries its own unit: a number followed directly by one of mm, cm, in, pt, pc or pi. For "12pt", NumberStyles.Number has no room for the letters, so float.Parse throws FormatException. The existing comment beside attribute 190 says as much about non-numeric text. The effect is out of proportion: one perfectly readable size probably stops the whole import, since the exception goes up to whoever asked for the properties.

The cause is that two questions are folded into a single expression: which number was written, and what that number counts. Dividing by two is only correct when the number counts half points. For "12pt" the factor is one, and for "1in" it is seventy-two. Stripping the letters and keeping the division would be worse than the exception, because "12pt" would quietly become 6. The unit therefore has to choose the factor.

I want one method, ParseSize, that takes the text and returns points as a float, and I want both attributes to call it. Today the same parse-and-halve expression is written out twice, and teaching each copy about units separately would invite them to drift apart. Returning float matters too. The value handed to SetAttr is a float now, and whatever reads attributes 190 and 350 back probably expects that type, so the double used for the conversion must not leak out.

The factors go into a small table, PointsPerUnit, keyed by the unit name. An inch is 72 points, a pica is 12, a centimetre is 72 / 2.54 and a millimetre is 72 / 25.4. Both pc and pi mean the pica. A chain of comparisons would work as well, but a table is how this class already turns names into values, and it keeps each unit on one line. I fill it through a static readonly field, so it is complete before the first size is read and is only read from afterwards.

Finding the unit is simple because every name is two characters long. TrySplitUnit trims the text, takes the last two characters and looks them up. If there are two characters or fewer in total, there can be no number in front of a unit, so it answers no straight away. That covers "24", whose whole length is two, and it also covers a lone "pt", which then goes down the bare-number path and is refused by float.Parse as it is now. For "240" the last two characters are "40", which is no unit, so it too is treated as a bare number.

The bare-number path keeps the present expression unchanged, including NumberStyles.Number and the division by 2f. I am deliberate about that. It would be tidier to send everything through one conversion with a factor of one half, but NumberStyles.Number accepts things such as a thousands separator, and a bare "23.5" gives 11.75 today. Passing such values through new arithmetic or rounding would change results that nobody asks to change.

For the number in front of a unit I use a narrower style, allowing only a leading sign and a decimal point. This form has never been accepted here, so there is no old behaviour to protect, and a strict reading is safer. With NumberStyles.Number, "1,2cm" would be read as 12 centimetres, because the invariant culture treats the comma as a group separator. Under the narrow style it throws FormatException, which is an honest answer. A space between number and unit, as in "12 pt", is refused for the same reason, while white space around the whole text is tolerated, as it already is for bare numbers.

Metric sizes need one more decision. "4.2mm" works out to about 11.906 points, which is clearly somebody's 12 point text written in millimetres. The plain notation counts half points, so a whole number there always lands on a half-point step, and anything that later writes the size back probably doubles it and expects a whole number. I therefore round converted sizes to the nearest half point, with midpoints going away from zero. The cost is that "10.25pt" becomes 10.5, and a measure below a quarter of a point becomes 0. I accept both, since the unitless notation has no whole-number way of expressing those sizes either.

Working two inputs through shows the difference. Take "12pt" for attribute 190. At present float.Parse receives "12pt" and throws, and nothing is stored. With ParseSize, the split gives "12" and a factor of 1, the product is 12, doubling and rounding gives 24, and 12 is stored. Take "23" for the same attribute. At present it gives 23 / 2, which is 11.5. With ParseSize the split answers no, the same expression runs, and 11.5 is stored again.

Unit names are matched exactly, in lower case, because that is how the format spells them. "12PT" goes on throwing FormatException. I could compare without regard to case, but that would be a leniency no valid document needs, and it is easy to add later. Signs are kept: "-12pt" gives -12, just as "-24" does today. Neither form gets a range check, because none exists now and judging sizes is a separate matter from reading them.

I do not turn failures into silent defaults. It is tempting to skip any size that cannot be parsed, but that would hide damaged input and would go beyond the units. The contract stays as the comment describes it: null is skipped, and text that is not a size throws. I do need to reword that comment, because it says the text is parsed and halved, which is no longer true of every value. The summary at the top should mention the unit forms as well, since it is where someone looks first.

Other measurements in this class probably reach it as integers that the reader has already converted. Units for those would have to be understood in the reader itself, so I leave them alone and keep this to the two sizes that arrive as text. Whether the reader copes with units there still has to be checked separately.

Tests should run against both attributes, so that neither call is missed. They should pin "24" to 12, "23" to 11.5 and "23.5" to 11.75 as unchanged results, then "12pt" to 12, "1pc" and "1pi" to 12, "0.5in" to 36, "1cm" to 28.5 and "4.2mm" to 12. The refusals deserve cases too: "pt", "12 pt", "1,2cm", "12PT" and "12px" should all throw FormatException. One check should confirm that the stored value is a float, and one should run under a culture with a decimal comma, to show that "4.2mm" does not depend on the machine's settings.

@@ -6,7 +6,8 @@
  * the static field ajk.ᢡ, and a switch then picks the attribute key and how the value is
  * converted. Elements with several attributes go to helper methods, which loop over those
  * attributes and can set several keys. Null or unknown names go to TrySkipElement, or the reader
- * skips them.
+ * skips them. Sizes that arrive as text go through ParseSize, which takes either a bare number of
+ * half points or a number with its own unit, such as "12pt" or "4.2mm", and returns points.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
   internal class RunPropertiesReader
   {
+    // Every unit name in PointsPerUnit has this many characters, and TrySplitUnit relies on it.
+    private const int UnitLength = 2;
+
+    // How many points one of each unit is worth. The names are matched exactly, in lower case.
+    private static readonly Dictionary<string, double> PointsPerUnit = CreatePointsPerUnit();
+
     private RunPropertiesReader()
     {
     }
@@ -179,9 +186,9 @@
                 string size = reader.jiv();
                 if (size != null)
                 {
-                  // The text is parsed with the invariant culture and halved, so "23" becomes
-                  // 11.5. A null value is skipped, but non-numeric text throws FormatException.
-                  format.SetAttr(190, float.Parse(size, NumberStyles.Number, CultureInfo.InvariantCulture) / 2f);
+                  // ParseSize returns points, so "23" and "11.5pt" both become 11.5. A null value
+                  // is skipped, but text that is not a size throws FormatException.
+                  format.SetAttr(190, ParseSize(size));
                 }
                 return;
               }
@@ -190,7 +197,7 @@
                 string size = reader.jiv();
                 if (size != null)
                 {
-                  format.SetAttr(350, float.Parse(size, NumberStyles.Number, CultureInfo.InvariantCulture) / 2f);
+                  format.SetAttr(350, ParseSize(size));
                 }
                 return;
               }
@@ -320,6 +327,62 @@
       return ids;
     }
 
+    private static Dictionary<string, double> CreatePointsPerUnit()
+    {
+      // An inch is 72 points, 2.54 centimetres or 25.4 millimetres. A pica is 12 points, and both
+      // "pc" and "pi" stand for it.
+      Dictionary<string, double> units = new Dictionary<string, double>(6);
+      units.Add("pt", 1.0);
+      units.Add("pc", 12.0);
+      units.Add("pi", 12.0);
+      units.Add("in", 72.0);
+      units.Add("cm", 72.0 / 2.54);
+      units.Add("mm", 72.0 / 25.4);
+      return units;
+    }
+
+    private static float ParseSize(string size)
+    {
+      string number;
+      double pointsPerUnit;
+      if (TrySplitUnit(size, out number, out pointsPerUnit))
+      {
+        // Only a leading sign and a decimal point are allowed before a unit. A group separator is
+        // refused, so "1,2cm" throws FormatException instead of being read as 12 centimetres.
+        double value = double.Parse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        return RoundToHalfPoint(value * pointsPerUnit);
+      }
+      // A bare number counts half points. It is halved without rounding, so "23.5" becomes 11.75.
+      return float.Parse(size, NumberStyles.Number, CultureInfo.InvariantCulture) / 2f;
+    }
+
+    private static bool TrySplitUnit(string size, out string number, out double pointsPerUnit)
+    {
+      number = null;
+      pointsPerUnit = 0.0;
+      string text = size.Trim();
+      int unitStart = text.Length - UnitLength;
+      // At least one character has to come before the unit. A lone "pt" is therefore left to the
+      // bare number parsing, which rejects it.
+      if (unitStart <= 0)
+      {
+        return false;
+      }
+      if (!PointsPerUnit.TryGetValue(text.Substring(unitStart), out pointsPerUnit))
+      {
+        return false;
+      }
+      number = text.Substring(0, unitStart);
+      return true;
+    }
+
+    private static float RoundToHalfPoint(double points)
+    {
+      // Metric sizes rarely hit a half point exactly. For example, "4.2mm" is about 11.906 points
+      // and becomes 12.
+      return (float)(Math.Round(points * 2.0, MidpointRounding.AwayFromZero) / 2.0);
+    }
+
     private static bool TrySkipElement(sprᶬ context, CharacterFormat format)
     {
       sprὛ source = context as sprὛ;
